Temperature encoding gives callers no good way to deal with values outside what the selected profile can represent. The ADC curve profiles throw. The legacy profile accepts any finite value and quietly writes a register that can read back as a very different temperature. Callers also cannot find out a profile's usable limits in advance.

We want callers to be able to ask for a profile's usable temperature range, and to choose, per encode, that an out-of-range temperature is held at the nearest limit, as a pegged sensor would read. Existing calls must behave exactly as they do today.

The encoder knows its limits but keeps them to itself. For the ADC profiles it rejects anything below the temperature at count 1023 or above 150 °C. Those two bounds are checked only inside the condition that throws, so a caller that wants to stay inside them has to copy the numbers or catch the exception. The lower one cannot sensibly be copied, because it comes from evaluating the selected curve.

The legacy profile has the opposite problem. It does not throw for any finite input, yet its quartic is not usable everywhere. The decoder searches between -50 and 200 °C on the assumption that raw falls as temperature rises. Working the quartic through, it peaks at about 993.1 near -36.4 °C and drops again on the colder side, so two temperatures can share one register value.

An example shows the cost. Encoding -45 °C under the legacy profile gives about 979.4, which becomes register 979. Decoding 979 finds the point on the falling side of the curve, about -27 °C. The caller wrote a deep-cold value and gets one some 18 degrees warmer, with no sign that anything went wrong.

The hot end is milder but still lossy. 250 °C encodes to -1971 as a signed value, which lies beyond the decoder's bracket, so it reads back as 200 °C. For the ADC profiles, 160 °C simply throws. A simulation that drifts past a limit therefore gets either an exception or a misleading register, depending only on which profile is selected.

A real input pegs at the end of its scale, so that is the behaviour I want to offer. I add an optional `holdAtLimits` argument to `EncodeTemperatureCelsius`, false by default, and a `GetTemperatureRangeCelsius` method that reports the limits for a profile. The encoder takes its limits from that same method, so what a caller is told and what the encoder enforces cannot drift apart.

The default has to stay off. The encoder is called from the Modbus server, the point codecs and several validation runs, and some of those probably depend on the exception or on the exact legacy register. With the argument omitted, the ADC profiles compare against the same two bounds with the same strict comparisons, and a legacy temperature reaches the quartic untouched.

I considered making the legacy profile throw outside its range, to match the others. That would change results for callers that pass such values today, which is not wanted here. I also considered leaving callers to clamp for themselves once the range is public. That works, but each of them would repeat the same two lines, and the encoder already has both limits in hand.

The legacy lower limit needs care, because the peak itself is not a safe choice. The rounded value reaches 993 just below -34.5 °C, and the decoder cannot place 993: its bisection tests a midpoint on the cold side of the peak, sees a value under 993 and walks down to -50. At -34 °C the quartic gives about 992.1, so the register is 992, and that decodes to about -33.85 °C. I take -34 as the limit and record the reason beside the constant.

The legacy upper limit is the decoder's own bracket end, 200 °C. The quartic is still falling there and gives about -379.5, which rounds to -379 and decodes to about 199.97 °C. Since this is the same number the search uses, I give it one name and let both places share it. The lower end of the search stays at -50, because moving it would change what existing registers decode to.

With holding on, the examples come out differently. Legacy -45 °C is treated as -34 and yields 992, which reads back near -33.85. Legacy 250 °C is treated as 200 and yields -379, or 65157 as an unsigned register. An ADC profile given 160 °C returns the same count as it does for 150, and one given a temperature below its minimum returns count 1023, because the held value is exactly what that count decodes to.

Non-finite input keeps throwing even when holding is requested. NaN has no nearest limit, and an infinity is far more likely a fault in the calculation than a reading off the end of a scale. The finiteness check already comes first, so clamping after it keeps that rule without extra code. An unrecognised profile is still rejected with the profile as the offending argument, now while the range is being worked out.

The 1023 and 150 limits also appear beyond that condition. The count search starts from 1023, the neighbouring count is capped there, and decoding caps its result at 150. Now that these numbers define a published range, I give each one a name and use it in all of those places. The values are unchanged, so the searches and the decode cap behave as before.

The opening comment needs to change as well. It says both searches assume a falling curve, which is fair as an assumption, but it leaves out that the legacy quartic breaks it on the cold side. I add that fact there, since it is the reason the legacy profile has a working range narrower than its search bracket.

Tests should pin the defaults first: legacy -45 still gives 979, and an ADC profile still throws at 160. With holding on, legacy -45 should equal legacy -34 at 992, and each ADC profile should return 1023 for anything below its reported minimum. The reported limits themselves should encode without throwing under every profile, and NaN and both infinities should throw with holding on or off. A sweep of legacy values from -34 to 200, checking that each comes back within about a degree, would guard the choice of -34.

@@ -3,7 +3,8 @@
  * legacy profile maps Celsius to raw with a quartic polynomial, and decoding inverts it by
  * bisection. The Kiltech profiles map a raw ADC count to Celsius with sixth-degree polynomials,
  * and encoding inverts those by bisection followed by a nearest-integer pick. Both searches assume
- * the forward curve falls as its input rises.
+ * the forward curve falls as its input rises. The legacy quartic does so only above about -36 °C,
+ * so every profile has a working range, which callers can query and can ask the encoder to hold to.
  */
 namespace TelteRex.Services;
 
@@ -44,25 +45,82 @@
     private const double TempC1 = -7.8535000000;
     private const double TempC0 = 8.2321000000E+02;
 
+    /// <summary>
+    /// The highest count the ADC profiles encode to; it marks their lowest temperature.
+    /// </summary>
+    private const int MaxAdcCount = 1023;
+
+    /// <summary>
+    /// The highest temperature the ADC profiles encode, and the cap on what they decode to.
+    /// </summary>
+    private const double MaxAdcCelsius = 150.0;
+
+    /// <summary>
+    /// The lowest temperature the legacy profile can carry both ways. Its quartic peaks at about
+    /// 993.1 near -36.4 °C and falls again below that, so colder values share registers with warmer
+    /// ones. Register 993, reached just below -34.5 °C, is already lost: the decoder's search steps
+    /// over the peak and ends at -50 °C. -34 °C encodes as 992, which decodes normally.
+    /// </summary>
+    private const double LegacyMinCelsius = -34.0;
+
+    /// <summary>
+    /// The highest temperature the legacy profile can carry both ways, which is the upper end of
+    /// the decoder's search.
+    /// </summary>
+    private const double LegacyMaxCelsius = 200.0;
+
+    /// <summary>
+    /// Returns the lowest and highest temperature that a profile can carry in a register.
+    /// </summary>
+    /// <param name="profile">The conversion profile to query.</param>
+    /// <returns>
+    /// The inclusive limits in degrees C. Between them an encoded temperature decodes to within the
+    /// curve's resolution. Beyond them the legacy profile may read back a different temperature,
+    /// and the ADC profiles refuse to encode unless asked to hold at the limits.
+    /// </returns>
+    public static (double Minimum, double Maximum) GetTemperatureRangeCelsius(
+        IoTemperatureProfile profile)
+    {
+        if (profile == IoTemperatureProfile.LegacyPolynomial)
+            return (LegacyMinCelsius, LegacyMaxCelsius);
+
+        // Counts rise as temperature falls, so the highest count gives the lowest temperature.
+        return (DecodeKiltech(MaxAdcCount, profile), MaxAdcCelsius);
+    }
+
     /// <summary>Encodes degrees C to a 16-bit register.</summary>
+    /// <param name="celsius">The temperature to encode; it must be finite.</param>
+    /// <param name="profile">The conversion profile to encode under.</param>
+    /// <param name="holdAtLimits">
+    /// When true, a temperature outside <see cref="GetTemperatureRangeCelsius"/> is encoded as the
+    /// nearest limit, the way a pegged sensor reads. When false, the ADC profiles throw for such a
+    /// temperature and the legacy profile applies its polynomial as it stands.
+    /// </param>
     public static ushort EncodeTemperatureCelsius(
         double celsius,
-        IoTemperatureProfile profile = IoTemperatureProfile.LegacyPolynomial)
-    {
+        IoTemperatureProfile profile = IoTemperatureProfile.LegacyPolynomial,
+        bool holdAtLimits = false)
+    {
+        // Holding does not cover NaN or the infinities: those are faults, not readings off the
+        // end of the scale.
         if (!double.IsFinite(celsius))
             throw new ArgumentOutOfRangeException(nameof(celsius));
+
+        var (minimum, maximum) = GetTemperatureRangeCelsius(profile);
+        if (holdAtLimits)
+            celsius = Math.Clamp(celsius, minimum, maximum);
+
         if (profile != IoTemperatureProfile.LegacyPolynomial)
         {
-            // The lower bound is the temperature at count 1023, the highest count, since counts
-            // rise as temperature falls. Anything below that bound or above 150 °C throws.
-            if (celsius < DecodeKiltech(1023, profile) || celsius > 150)
+            // A held temperature always passes; otherwise anything outside the range throws.
+            if (celsius < minimum || celsius > maximum)
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(celsius),
                     "Temperature is outside the selected Kiltech curve's ADC range.");
             }
             var low = 4.0;
-            var high = 1023.0;
+            var high = (double)MaxAdcCount;
             // Forty halvings of the 4–1023 interval leave a width far below one count, so low and
             // high bracket the fractional count whose decoded value equals celsius.
             for (var iteration = 0; iteration < 40; iteration++)
@@ -74,7 +132,7 @@
             // Compares the floor count with the next one, capped at 1023, and returns whichever
             // decodes closer to celsius; a tie goes to the lower count.
             var lower = (int)Math.Floor((low + high) / 2.0);
-            var upper = Math.Min(1023, lower + 1);
+            var upper = Math.Min(MaxAdcCount, lower + 1);
             var lowerError = Math.Abs(DecodeKiltech(lower, profile) - celsius);
             var upperError = Math.Abs(DecodeKiltech(upper, profile) - celsius);
             return (ushort)(lowerError <= upperError ? lower : upper);
@@ -98,7 +156,7 @@
         {
             // Decoded Kiltech temperatures are capped at 150 °C, the encoder's upper limit; no
             // lower cap is applied.
-            return Math.Min(150.0, DecodeKiltech(rawValue, profile));
+            return Math.Min(MaxAdcCelsius, DecodeKiltech(rawValue, profile));
         }
 
         // Reinterprets the register bits as signed, which undoes the encoder's cast, so 65535 is
@@ -106,7 +164,7 @@
         var raw = unchecked((short)rawValue);
 
         var low = -50.0;
-        var high = 200.0;
+        var high = LegacyMaxCelsius;
 
         // Bisection over -50 to 200 °C: when the polynomial at the midpoint exceeds raw, the
         // answer lies higher. Raw values beyond the curve's span over that range converge to one
